Every tier notch on the event progress bar shows its value in the same colour, whether the player has already collected that tier, has reached it and can collect now, or is still short of it. Players can't tell from the bar which rewards are waiting for them. Make the three cases distinguishable on each notch's value label, for both prime and tiered spender events. Collected tiers should look faded, and tiers ready to collect should stand out. Tiers not yet reached should keep today's colour. Artists need to be able to tune the new looks in the inspector, with sensible defaults for existing prefabs.

The notches are where the bar explains itself: each one carries a one-based tier number and the points or gold that tier asks for. Today the tint of that value label depends only on the creation source. AddNotch writes PointsLabelColorPrimeUI for the two prime sources and PointsLabelColorTieredSpenderUI for the tiered spender dialog, and nothing about the player enters the choice.

The cause is that AddNotch never learns anything about the player. It receives a position and two strings, so by the time a colour is picked the tier index and the requirement are already text. The two callers do have what is needed: the loop index, the threshold or tier object, and the user data for their event type.

Take a prime event with thresholds 100, 250 and 500, a score of 300, and a last collected index of 0. Under the present lines all three value labels come out in PointsLabelColorPrimeUI. The player has taken the first reward, has the second one waiting and is 200 points short of the third, yet the three notches are tinted identically.

With the new lines the same input gives three answers. Index 0 is not above the last collected index, so it counts as collected and its label gets the prime colour with a reduced alpha. Index 1 is above it and 300 is at least 250, so it is ready and gets the highlight colour. Index 2 fails both tests, is locked, and keeps PointsLabelColorPrimeUI exactly as now.

I want the decision to live in one small function that takes plain integers: the tier index, its requirement, the player's progress and the last collected index. The prime and tiered spender loops read different fields, Score and LastCollectedPointThresholdRewardIndex on one side, CurrencySpent and iHighestThresholdCollected on the other. The rule itself is the same, so writing it twice would only invite the two event types to drift apart.

The order of the two tests matters. Collected is checked first, because a collected tier is normally also a reached one. If the reached test came first, the 100-point tier in my example would be highlighted as waiting even though its reward is gone. Checking the index first also means a tier that was collected stays faded even if its requirement is later raised above the player's score.

The reached test has to be greater than or equal. A player who has spent exactly 500 gold on a tier that needs 500 has earned it, and a strict comparison would leave that notch looking locked. The collect prompt is decided elsewhere in the class, probably with the same inclusive comparison against the same collected index. If so, the prompt and a highlighted notch appear together, and that agreement is worth confirming in a test.

A player who has collected nothing presumably has a last collected index of -1. The rule needs no special case for that: no tier index is less than or equal to a negative number, so every notch falls through to the reached test and is either ready or locked.

For the colours I considered deriving everything from the existing tint, for instance brightening it for ready tiers. That depends too much on what the artists chose, since a tint that is already white can't get any brighter. So ready tiers get their own inspector colour, one per event type, following the existing split between a prime and a tiered spender field for each tint. Fading suits collected tiers better as a single alpha factor, because it keeps the event's hue and there is nothing about it that should differ between the two.

Existing prefabs have no saved values for these fields. Left without initialisers, the colours would be fully transparent black and the alpha factor zero, so ready and collected labels would simply vanish. I give them initial values, an amber for ready and 0.4 for the fade, which Unity keeps for fields a prefab has not saved. The factor also goes through Mathf.Clamp01, so a stray inspector value can't push the alpha out of range.

The present switch in AddNotch leaves the label's colour alone for a source it doesn't list. I keep that by handing the label's current colour to the function that picks the tint and starting from it. For an unlisted source, locked and ready notches therefore keep the prefab's colour, and only the collected fade would apply. Both prime sources and the tiered spender source are handled explicitly.

Only the second label changes. It is the one this class already tints, and the tier number is a plain ordinal that reads fine as it is. I also leave the notch position and the text alone: both loops still compute the same Lerp and pass the same strings, with the state as one extra argument. AddNotch is private, so its longer parameter list stays inside the class.

Callers need no work. The prime menu, the prime progress dialog and the tiered spender dialog all go through the public Set overloads with their user data, and the new rule reads only that data and the event config already looked up from its event ID. The notch state is worked out whenever a notch is made and stored nowhere, so a fresh Set after a collect should move a tier from highlighted to faded without any extra bookkeeping.

A test should build a notch prefab carrying a DoubleLabelItem and pin the three tints for the 100, 250, 500 example, then repeat it for gold spent. It should also cover progress exactly equal to a requirement, a last collected index of -1, and a fully collected event where every label is faded. One check worth making by eye is whether amber stands out enough against each event's bar colour, and that is precisely what the inspector fields are there to adjust.

@@ -44,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// Where the player stands on one tier: not reached yet, reached with its reward still
+	/// waiting, or already collected. It decides the tint of the notch's value label.
+	/// </summary>
+	private enum NotchState
+	{
+		Locked,
+		ReadyToCollect,
+		Collected,
+	}
+
+	/// <summary>
 	/// Caller context; it selects the layout descriptors and whether the prime or the tiered
 	/// spender data is read.
 	/// </summary>
@@ -73,6 +84,16 @@
 	public Color ProgressBarColorTieredSpenderUI;
 	public Color PointsLabelColorPrimeUI;
 	public Color PointsLabelColorTieredSpenderUI;
+	/// <summary>
+	/// Value label tints for notches whose reward is waiting, chosen by creation source. The
+	/// initial values serve prefabs saved before these fields existed.
+	/// </summary>
+	public Color ReadyNotchLabelColorPrimeUI = new Color(1.0f, 0.75f, 0.2f, 1.0f);
+	public Color ReadyNotchLabelColorTieredSpenderUI = new Color(1.0f, 0.75f, 0.2f, 1.0f);
+	/// <summary>
+	/// Multiplies the alpha of the points label colour on notches that are already collected.
+	/// </summary>
+	public float CollectedNotchLabelAlpha = 0.4f;
 
 	/// <summary>
 	/// Per Set call one data field is given and the other is null; each config is looked up from
@@ -576,7 +597,8 @@
 			Vector3 position = Vector3.Lerp(ProgressBarLeft.position, ProgressBarRight.position, (i + 1) / (float)notchCount);
 
 			// Labels are the one-based tier number and the threshold's points.
-			AddNotch(position, (i + 1).ToString(), thresholdPoints.Points.ToString());
+			NotchState state = GetNotchState(i, thresholdPoints.Points, primeEventData.Score, primeEventData.LastCollectedPointThresholdRewardIndex);
+			AddNotch(position, (i + 1).ToString(), thresholdPoints.Points.ToString(), state);
 		}
 	}
 
@@ -594,7 +616,8 @@
 			TieredSpenderTier thresholdPoints = utseConfig.GetTierByIndex(i);
 			Vector3 position = Vector3.Lerp(ProgressBarLeft.position, ProgressBarRight.position, (i + 1) / (float)notchCount);
 
-			AddNotch(position, (i + 1).ToString(), thresholdPoints.GoldNeededForReward.ToString());
+			NotchState state = GetNotchState(i, thresholdPoints.GoldNeededForReward, utseData.CurrencySpent, utseData.iHighestThresholdCollected);
+			AddNotch(position, (i + 1).ToString(), thresholdPoints.GoldNeededForReward.ToString(), state);
 		}
 	}
 
@@ -713,10 +736,67 @@
 
 
 	/// <summary>
+	/// Works for both event types; progress is the score for prime and the gold spent for tiered
+	/// spender, measured in the same unit as the tier's requirement.
+	/// </summary>
+	private NotchState GetNotchState(int tierIndex, int tierRequirement, int playerProgress, int lastCollectedIndex)
+	{
+		// Checked first, since a collected tier is normally a reached one as well.
+		if (tierIndex <= lastCollectedIndex)
+		{
+			return NotchState.Collected;
+		}
+
+		// Meeting the requirement exactly counts as reached.
+		if (playerProgress >= tierRequirement)
+		{
+			return NotchState.ReadyToCollect;
+		}
+
+		return NotchState.Locked;
+	}
+
+	/// <summary>
+	/// Picks the value label tint from the creation source and the notch state. Sources not listed
+	/// start from the label's current colour.
+	/// </summary>
+	private Color GetNotchLabelColor(NotchState state, Color currentColor)
+	{
+		Color baseColor = currentColor;
+		Color readyColor = currentColor;
+
+		switch (creator)
+		{
+			case CreationSource.CompetePrimeMenu:
+			case CreationSource.DialogPrimeProgressDialog:
+				baseColor = PointsLabelColorPrimeUI;
+				readyColor = ReadyNotchLabelColorPrimeUI;
+				break;
+
+			case CreationSource.DialogTieredSpenderInfo:
+				baseColor = PointsLabelColorTieredSpenderUI;
+				readyColor = ReadyNotchLabelColorTieredSpenderUI;
+				break;
+		}
+
+		switch (state)
+		{
+			case NotchState.ReadyToCollect:
+				return readyColor;
+
+			case NotchState.Collected:
+				baseColor.a *= Mathf.Clamp01(CollectedNotchLabelAlpha);
+				break;
+		}
+
+		return baseColor;
+	}
+
+	/// <summary>
 	/// Nothing is made when the prefab is unassigned; otherwise the notch is recorded for later
 	/// removal, parented under the bar root and placed at the given world position.
 	/// </summary>
-	private void AddNotch(Vector3 position, string tierNumber, string pointValue)
+	private void AddNotch(Vector3 position, string tierNumber, string pointValue, NotchState state)
 	{
 		if (ProgressNotchPrefab != null)
 		{
@@ -728,27 +808,12 @@
 				itemObject.transform.position = position;
 				
 				// If the notch has a DoubleLabelItem, its labels get the tier number and value,
-				// with the second label tinted by source.
+				// with the second label tinted by source and by the tier's state.
 				DoubleLabelItem prefabItem = itemObject.GetComponent<DoubleLabelItem>();
 				if (prefabItem != null)
 				{
 					prefabItem.Set(tierNumber, pointValue);
-
-					switch (creator)
-					{
-						case CreationSource.CompetePrimeMenu:
-						case CreationSource.DialogPrimeProgressDialog:
-						{
-							prefabItem.Label2.color = PointsLabelColorPrimeUI;
-						}
-						break;
-
-						case CreationSource.DialogTieredSpenderInfo:
-						{
-							prefabItem.Label2.color = PointsLabelColorTieredSpenderUI;
-						}
-						break;
-					}
+					prefabItem.Label2.color = GetNotchLabelColor(state, prefabItem.Label2.color);
 				}
 
 			}
